The Page 8 boy animation can only switch the Boy, Girl and cat images through fixed, numbered handlers that each hard-code one sprite slot, and only the first three slots. Adding a fourth pose or cat frame means writing another near-identical method. Animation clips should be able to pick any sprite slot by number from a single event, while existing clips keep working unchanged.

Each visual swap in this component has its own public method. `catchange1`, `catchange2` and `catchange3` set `CatAnimChange`'s Image to `Catpicture[0]`, `[1]` and `[2]`. `Boy1change` through `Girl3change` do the same for `Boy` with `Boybg` and for `Girl` with `GirlBg`. These are probably called as animation events, like `HighlightNotes` and `Normalnotes`. The arrays are public and sized in the inspector, but the code can only ever reach indices 0 to 2. A fourth frame in `Boybg` cannot be shown without a new method, and every new method duplicates the same line with a different literal.

Unity animation events can pass one int argument to a public method. So the natural fix is one method per target that takes the sprite index: `CatChange(int index)`, `BoyChange(int index)` and `GirlChange(int index)`. A clip then picks the frame in the event's int field. I keep the numbered methods because existing clips reference them by name, and events resolve by name. They now delegate to the indexed versions, so each swap is written in one place. I give the new methods distinct names rather than overloading the old ones, because animation events resolve by name and a shared name with different signatures would be ambiguous in the event picker. A generic "change any target" method that takes a GameObject is another option, but an event cannot pass both a target and an index, so one method per target fits.

Behaviour for the existing entry points stays identical. `Boy2change` still ends up assigning `Boybg[1]` to `Boy`'s Image, and `catchange3` still assigns `Catpicture[2]`. Out-of-range indices still throw, as they do today when an array is shorter than three. I deliberately do not clamp or ignore bad indices. A silently skipped frame in an animation is harder to notice than an exception in the console, and the old methods must keep their current failure mode. The summary comment above the boy and girl methods says both arrays need at least three sprites. That now applies only to the numbered methods, so I reword it to describe the indexed methods as well.

Take two examples. With `Boybg` holding four sprites and an event calling `BoyChange` with int 3, today there is no such method and frame 3 is unreachable. After the change, `Boy` shows `Boybg[3]`. With `Catpicture` holding three sprites, `CatChange` with 2 sets the same sprite that `catchange3` sets today. `CatChange` with 3 throws an IndexOutOfRangeException, just as a hard-coded `[3]` would.

A test should check two things. First, each numbered method still produces the same sprite as before. Second, the indexed methods assign exactly `array[index]` for every valid index, including ones above 2 when the array is larger. Nothing outside this component needs to change. Known callers construct it and set `CatAnimChange`, or call `PlayAnim`, and neither is touched.

@@ -67,17 +67,21 @@
 	{
 		Counter = 0;
 	}
+	public void CatChange(int index)
+	{
+		CatAnimChange.transform.GetComponent<Image>().sprite = Catpicture[index];
+	}
 	public void catchange1()
 	{
-		CatAnimChange.transform.GetComponent<Image>().sprite = Catpicture[0];
+		CatChange(0);
 	}
 	public void catchange2()
 	{
-		CatAnimChange.transform.GetComponent<Image>().sprite = Catpicture[1];
+		CatChange(1);
 	}
 	public void catchange3()
 	{
-		CatAnimChange.transform.GetComponent<Image>().sprite = Catpicture[2];
+		CatChange(2);
 	}
 	public void StopAudio() {
 		if (audioSource == null) {
@@ -86,32 +90,40 @@
 		audioSource.Stop();
 	}
 	/// <summary>
-	/// Boybg and GirlBg each need at least three sprites for these index-based swaps.
+	/// BoyChange and GirlChange take the sprite index from an animation event's int parameter,
+	/// so Boybg and GirlBg may hold any number of frames. The numbered methods below are kept
+	/// for existing clips and need at least three sprites in each array.
 	/// </summary>
+	public void BoyChange(int index)
+	{
+		Boy.transform.GetComponent<Image>().sprite = Boybg[index];
+	}
+	public void GirlChange(int index)
+	{
+		Girl.transform.GetComponent<Image>().sprite = GirlBg[index];
+	}
 	public void Boy1change()
 	{
-		Boy.transform.GetComponent<Image>().sprite = Boybg[0];
-
+		BoyChange(0);
 	}
 	public void Boy2change()
 	{
-		Boy.transform.GetComponent<Image>().sprite = Boybg[1];
-
+		BoyChange(1);
 	}
 	public void Boy3change()
 	{
-		Boy.transform.GetComponent<Image>().sprite = Boybg[2];
+		BoyChange(2);
 	}
 	public void Girl1change()
 	{
-		Girl.transform.GetComponent<Image>().sprite = GirlBg[0];
+		GirlChange(0);
 	}
 	public void Girl2change()
 	{
-		Girl.transform.GetComponent<Image>().sprite = GirlBg[1];
+		GirlChange(1);
 	}
 	public void Girl3change()
 	{
-		Girl.transform.GetComponent<Image>().sprite = GirlBg[2];
+		GirlChange(2);
 	}
 }
